The COM conflict check only looks one device deep. When the target port of a rename belongs to a device that is itself renamed, the item is always called a swap and stays selected. That is wrong when that device is only being renamed to a port a third device keeps, and wrong when it moves to a free port. Rings of three or more are also mislabelled. Two renames aiming at the same port go unnoticed. Applying such a selection fails or collides. Every rename should say truthfully whether its port will really be freed, and be deselected when it will not.

Today the second COM step collects the instance IDs of every device that the first step renames into a set called occupied. For each changed item it looks up the present device that currently holds the target port. If that holder is not in occupied, the item becomes a Conflict, is deselected and gets the text "… ist von „X“ belegt – erst dort ändern". If the holder is in occupied, the code assumes the port will be released and appends "(Tausch mit „X“ – beide auswählen)". The comment in that loop states this assumption directly: an owner found in the set will release the port.

That assumption only holds if the holder's own rename can go through. Membership in occupied says nothing about that, because the holder's rename may itself be a Conflict. Take A, saved on COM3 and now on COM5, where COM3 is held by B. B is saved as COM4, but COM4 is held by C, which nobody renames. B correctly becomes a Conflict and is deselected. A, however, finds B in occupied, is labelled a swap with B and stays selected. Applying A alone would try to give COM3 to A while B still sits on it.

The swap label is also wrong in two other common shapes. If B's target COM7 is simply free, this is a chain rather than a swap: A needs B to move first, and A and B do not trade places. In a ring, A wants B's port, B wants C's port and C wants A's port. Each item only names its direct neighbour as a swap partner and says "beide auswählen", although all three have to be selected together. Finally, nothing notices two changed items that target the same port name. That can happen when Windows has handed out a COM name twice. At most one of the two renames can succeed, yet both stay selected.

The natural fix is to follow the chain of holders instead of stopping after one hop. Starting from an item, I look up the present holder of its target port, excluding the device itself, exactly as today. If there is no holder, the port is free. If the holder is the starting device, the chain has closed into a swap or ring. If the holder is not renamed, the chain is blocked. Otherwise I move on to the holder's own rename and repeat. To step from a holder to its rename I need more than a set of IDs, so occupied becomes a dictionary from instance ID to the changed item and its action. I fill it with TryAdd, so that a repeated instance ID cannot throw.

I considered a cheaper alternative the code itself suggests. That would be a second pass after the current loop that looks at whether the holder's item ended up Conflict and then demotes the dependent item. That fails for chains longer than two, because the result would depend on the order of the list, and it does not fix the labels for chains to a free port or for rings. Walking the chain to its end gives the same answer regardless of order, because the end of the walk depends only on the graph, not on which items were processed first.

The duplicate-target case has to be settled before any walking. Otherwise a chain could run into a device whose rename is one of two competing claims. So I group the changed items by NewPort with the same case-insensitive comparer the file uses elsewhere. Every item in a group with more than one member becomes a Conflict with a text that names all contenders. Its instance ID goes into a contested set. During the walk, a holder whose rename is contested counts as keeping its port, because neither competing rename is proposed. I use the contested set rather than checking Status == Conflict. Items that are blocked by the chain also become Conflict while the loop runs, and reading that status would make the result depend on iteration order.

With unique targets, each port has at most one incoming rename, and the holder of a port is found by its PortName. So the walk either reaches a free port, reaches a non-renamed or contested holder, or returns to the start. It cannot fall into a loop that excludes the start, because that would need two renames targeting one port. I still keep a seen set and treat a revisited holder as blocking. Otherwise, if the data broke this reasoning, a loop that never ends would hang the comparison.

The outcomes map to texts as follows. A free port with no holder at all leaves the item exactly as the first step built it. A direct, non-renamed holder gives the same Conflict text as today, so the simple case does not change. A two-device cycle appends the same swap text as today. A longer cycle appends a ring text that lists all partners and says how many items must be selected, which is the chain length plus one for the item itself. A chain ending at a free port appends a note that the port frees up once the listed devices are renamed and asks to select them too. A chain that ends at a blocking holder becomes a deselected Conflict. Its text names every device in the chain and the port further down that is still held, and by whom.

Setting Status, Selected and ActionText together now happens in two places, for contested targets and for blocked chains. I pull these three assignments into a small MarkConflict helper rather than repeat them. Listing device names in „…“ quotes is also needed in more than one text, so it gets a tiny helper as well. The chain walk lives in its own private method next to the COM pass. It takes the present ports, the rename dictionary and the contested set, because the loop body would otherwise grow far beyond what stays readable.

Some things deliberately stay unchanged. The owner lookup keeps its form: the first present device with that PortName and a different instance ID. The orphan hint still runs after resolution and is still skipped for Conflict items, so blocked chains and contested targets do not get it. Missing and Ok COM items from the first step are untouched, and nothing changes in the USB or audio passes. NeedsAttention already counts both Changed and Conflict, so an item that moves from Changed to Conflict still asks for attention. The class comment at the top and the German step comment both describe the old one-hop rule, so I rewrite them. The English example comment gets the blocked-chain case added.

Here are the examples under old and new lines. For A on COM5 saved as COM3, B on COM3 saved as COM4 and C on COM4 not renamed, A is today Changed, selected, with "(Tausch mit „B“ – beide auswählen)". Afterwards A is Conflict, deselected, with "COM3 wird erst frei, wenn „B“ umbenannt ist – COM4 ist aber von „C“ belegt". B is a Conflict in both cases. For a ring of A, B and C, each item today names only its neighbour as a swap partner. Afterwards each says "(Ringtausch mit „B“, „C“ – alle 3 auswählen)" or the equivalent from its own position.

For A wanting COM3 from B, where B goes to a free COM7, the old text "(Tausch mit „B“ – beide auswählen)" becomes "(wird frei, sobald „B“ umbenannt ist – mit auswählen)". Both items stay Changed and selected, as before.

Tests should pin down several things. The plain two-device swap must keep its exact old text and stay selected, and a direct blocker must keep its exact old Conflict text. A chain blocked one hop further must turn the front item into a deselected Conflict. A chain ending at a free port must keep both items selected with the new note. A three-device ring must produce the ring text on all three. Two renames aiming at one port must both become deselected Conflicts and must not receive the orphan hint. The existing cases, an unchanged desk comparing all Ok and NeedsAttention flagging a moved port, still have to hold.

@@ -4,7 +4,10 @@
  * Each pass keeps its own set of current records that are already matched, so a current device can
  * satisfy only one saved entry. USB and COM entries are paired through Match. Audio entries are
  * paired by endpoint ID, then by physical identity. Changed COM and audio items carry restore
- * actions and start out selected. NeedsAttention then tells whether any result asks for action.
+ * actions and start out selected. A COM rename whose target port is held by another present device
+ * follows the chain of holders: it stays selected only if that chain ends at a free port or closes
+ * into a swap or ring, and otherwise becomes a deselected Conflict. NeedsAttention then tells
+ * whether any result asks for action.
  */
 using UsbPortMap.Model;
 using UsbPortMap.Native;
@@ -151,30 +154,33 @@
             }
         }
 
-        // 2. Schritt: Ist der Zielport von einem gesteckten Gerät belegt, das selbst nicht umbenannt wird,
-        //    entsteht ein Konflikt; wird es ebenfalls umbenannt, ist es ein Tausch. Verwaiste, nicht
-        //    gesteckte Geräte mit demselben Port werden als Hinweis genannt.
-        var occupied = changed.Select(p => p.act.InstanceId)
-                              .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // 2. Schritt: Jede Umbenennung wird entlang der Belegung ihres Zielports verfolgt. Endet die
+        //    Kette an einem freien Port oder schließt sie sich zu einem Tausch oder Ringtausch, bleibt
+        //    die Umbenennung ausgewählt; endet sie an einem Gerät, das nicht umbenannt wird, ist es ein
+        //    Konflikt. Verwaiste, nicht gesteckte Geräte mit demselben Port werden als Hinweis genannt.
+        var renames = new Dictionary<string, (CompareItem item, ComRenameAction act)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var p in changed) renames.TryAdd(p.act.InstanceId, p);
+        // Zwei Umbenennungen auf denselben Zielport schließen sich aus; keine davon wird vorgeschlagen.
+        var contested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var group in changed.GroupBy(p => p.act.NewPort, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+        {
+            var names = string.Join(", ", group.Select(p => "„" + p.item.Device + "“"));
+            foreach (var (it, act) in group)
+            {
+                contested.Add(act.InstanceId);
+                MarkConflict(it, $"{act.NewPort} soll mehrfach vergeben werden ({names}) – nur eine Umbenennung auswählen");
+            }
+        }
         // Example: a saved COM3 is now COM5, and COM3 belongs to another present device. If that
         // device is not renamed itself, the item becomes a Conflict and is deselected. If it is
-        // being moved elsewhere, the item is a swap and stays selected.
+        // being renamed to COM5, the two form a swap and stay selected. If it is being renamed to a
+        // port that a third, unrenamed device holds, the whole chain is blocked and every item in
+        // it becomes a Conflict.
         foreach (var (it, act) in changed)
         {
-            var owner = presentNow.FirstOrDefault(x => Eq(x.PortName, act.NewPort)
-                                                       && !Eq(x.InstanceId, act.InstanceId));
-            // occupied holds the instance IDs of all devices that step 1 renames, so an owner
-            // found in it will release the port.
-            if (owner != null && !occupied.Contains(owner.InstanceId))
-            {
-                it.Status = DiffStatus.Conflict;
-                it.Selected = false;
-                it.ActionText = $"{act.NewPort} ist von „{owner.Name}“ belegt – erst dort ändern";
-            }
-            else if (owner != null)
-            {
-                it.ActionText += $" (Tausch mit „{owner.Name}“ – beide auswählen)";
-            }
+            // Contested items were already marked above; every other item follows its chain.
+            if (!contested.Contains(act.InstanceId))
+                ResolveComTarget(it, act, presentNow, renames, contested);
             // An absent port record with the target name only adds a hint. Conflict items skip the
             // hint, because their text was already replaced.
             var stray = cur.ComPorts.FirstOrDefault(x => !x.IsPresent && Eq(x.PortName, act.NewPort));
@@ -182,6 +188,62 @@
                 it.ActionText += $" – Hinweis: verwaistes Gerät „{stray.Name}“ beansprucht {act.NewPort} ebenfalls";
         }
     }
+
+    /// <summary>Verfolgt die Belegung des Zielports einer Umbenennung über alle gesteckten Geräte,
+    /// die ihrerseits umbenannt werden, und setzt Status, Auswahl und Hinweistext des Eintrags.</summary>
+    private static void ResolveComTarget(CompareItem it, ComRenameAction act, List<ComPortRecord> presentNow,
+        Dictionary<string, (CompareItem item, ComRenameAction act)> renames, ISet<string> contested)
+    {
+        // Holders passed on the way, in order. Each of them is itself renamed and frees the port
+        // that the previous step needs.
+        var chain = new List<ComPortRecord>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { act.InstanceId };
+        var step = act;
+        while (true)
+        {
+            var owner = presentNow.FirstOrDefault(x => Eq(x.PortName, step.NewPort)
+                                                       && !Eq(x.InstanceId, step.InstanceId));
+            if (owner == null)
+            {
+                // The chain ends at a free port. Without holders the item stays as step 1 built it.
+                if (chain.Count > 0)
+                    it.ActionText += $" (wird frei, sobald {Quote(chain)} umbenannt {(chain.Count == 1 ? "ist" : "sind")} – mit auswählen)";
+                return;
+            }
+            if (Eq(owner.InstanceId, act.InstanceId))
+            {
+                // The chain returns to this device: a swap of two or a ring of more devices.
+                it.ActionText += chain.Count == 1
+                    ? $" (Tausch mit „{chain[0].Name}“ – beide auswählen)"
+                    : $" (Ringtausch mit {Quote(chain)} – alle {chain.Count + 1} auswählen)";
+                return;
+            }
+            // A holder that is not renamed, whose rename competes for its target, or that was
+            // already passed keeps its port, so every rename in front of it is blocked as well.
+            if (!renames.TryGetValue(owner.InstanceId, out var next) || contested.Contains(owner.InstanceId)
+                || !seen.Add(owner.InstanceId))
+            {
+                MarkConflict(it, chain.Count == 0
+                    ? $"{act.NewPort} ist von „{owner.Name}“ belegt – erst dort ändern"
+                    : $"{act.NewPort} wird erst frei, wenn {Quote(chain)} umbenannt {(chain.Count == 1 ? "ist" : "sind")} – {step.NewPort} ist aber von „{owner.Name}“ belegt");
+                return;
+            }
+            chain.Add(owner);
+            step = next.act;
+        }
+    }
+
+    /// <summary>Sets an item to Conflict, deselects it and replaces its action text.</summary>
+    private static void MarkConflict(CompareItem it, string text)
+    {
+        it.Status = DiffStatus.Conflict;
+        it.Selected = false;
+        it.ActionText = text;
+    }
+
+    /// <summary>Lists device names in quotes, separated by commas.</summary>
+    private static string Quote(IEnumerable<ComPortRecord> devices) =>
+        string.Join(", ", devices.Select(d => "„" + d.Name + "“"));
 
     private static void CompareAudio(Snapshot snap, ScanResult cur, List<CompareItem> items)
     {
